Tutorial animations tied to one step can outlive that step. The stand progress-bar loop keeps restarting as long as any step is visible. If its step is hidden and another step appears before the next check, it carries on animating under the unrelated step. The parking flash is spawned and tracked even when no step is showing. After a skip or a dropped step it can then stay on screen indefinitely, or be destroyed by whatever step hides next. Each of these animations should run and stay only while the step it belongs to is the one showing.

The tutorial shows one step at a time. While a step is up, `isVisible` is true and `currentlyVisibleTutorialStep` holds that step's message object. `TryToHide` clears `isVisible` and destroys everything in `instantiatedGameobjects`, but it leaves `currentlyVisibleTutorialStep` in place. The next successful `TryToShow` replaces it with the next step's object. So `isVisible` alone only says that some step is showing, not which one.

`ShowAssistant` already handles this correctly. It captures the step before its delay and afterwards checks both `isVisible` and that `currentlyVisibleTutorialStep` is still the captured object. `ShowStandWorkAnimation` does not. It waits 0.9625 s and then loops `while (isVisible)`, restarting the stand's progress bar every 1.925 s. Its comment claims the loop stops at the first check after the step is hidden. That is only true if no other step gets shown within the current wait.

Take the repair step. The animation starts at t = 0 and restarts the bar at 0.9625. The stand hides `RepairOfStand` at about t = 1.5, and another step such as `UpgradeButton` appears at t = 2. At the check at 2.8875, `isVisible` is true again, so the bar restarts. It keeps restarting every 1.925 s for as long as `UpgradeButton` stays up, or until some later hide happens to fall inside a wait. With the step captured at the start, that same check sees a different message object and the loop ends.

`ShowParkingFlashAnimation` spawns the flash and appends it to `instantiatedGameobjects` unconditionally. Suppose the tutorial is skipped, or `TryToShow` dropped the parking step because it was already recorded, and the caller still asks for the flash. With no step visible, the flash is added to a list that no hide will clear. After a skip nothing is ever shown again, so it stays for the session. Otherwise it vanishes whenever an unrelated step is hidden later.

I am pulling the check `ShowAssistant` uses into a small private helper that tells whether a given step object is still the one showing: `isVisible` true, step not null, and reference-equal to `currentlyVisibleTutorialStep`. Reference equality is enough because each listed step has one object, built once in `Start`. `ShowAssistant` switches to the helper without any change in behaviour. `ShowStandWorkAnimation` captures the current step on entry and bails out immediately if nothing is showing. It then loops only while that captured step is still showing. `ShowParkingFlashAnimation` returns without spawning when no step is visible. I considered clearing `currentlyVisibleTutorialStep` in `TryToHide` instead. That would not help the stand loop, because the next show sets it again. It would also break `Skip`, which reads its name.

This ties the stand animation to whatever step is showing when the coroutine starts. That is right if callers start it just after showing their step, which is probably how it is used. It still has to be checked that no caller starts the coroutine before calling `TryToShow`; in that order the new code would end immediately. The flash has the same dependency on ordering. There is one case I cannot close without changing the method's signature. If the flash is requested while some other step is showing, it still joins that step's list. It is then at least removed when that step hides, rather than lingering.

I also need to fix the comments this makes false. The field comment on `instantiatedGameobjects` should say nothing is added while no step shows. The stand-animation comment should say the loop stops when its step is hidden or replaced. The flash comment should explain the new early return. Public signatures stay the same, and nothing in `TryToShow`, `TryToHide` or `Skip` changes.

A test should cover three things. First, show a step and start the stand animation, then hide it and show another step before the next 1.925 s tick; the progress bar must not restart again. Second, with `data.skip` set, or with no step visible, `ShowParkingFlashAnimation` must leave `instantiatedGameobjects` empty and spawn nothing. Third, the normal case must still work: an animation started for a visible step keeps restarting until that step is hidden.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Every object spawned for the current step: hands, assistant and parking flash. TryToHide
-    /// destroys them all and empties the list.
+    /// destroys them all and empties the list. Nothing is added while no step is showing, so an
+    /// object never waits for a later, unrelated step's hide.
     /// </summary>
     List<GameObject> instantiatedGameobjects = new List<GameObject>();
     readonly Color disabledColor = new Color(0.8f, 0.8f, 0.8f);
@@ -170,7 +171,7 @@
         TutorialMessageData step = currentlyVisibleTutorialStep;
         yield return new WaitForSeconds(delay);
         // A step hidden or replaced during the delay gets no assistant.
-        if (!isVisible || currentlyVisibleTutorialStep != step) yield break;
+        if (!IsStillShowing(step)) yield break;
         GameObject assistantAnimation = (GameObject)Instantiate(Resources.Load("Animations/Assistant animation"), transform);
 
         var message = assistantAnimation.transform.Find("Message").gameObject;
@@ -247,21 +248,35 @@
 
     public IEnumerator ShowStandWorkAnimation(StandAppearance standAppearance)
     {
-        // Waits half a cycle (0.9625 s), then restarts the stand's progress bar every 1.925 s.
-        // isVisible is checked before each restart, so the loop stops at the first check after the
-        // step is hidden.
+        // Bound to the step showing when the animation starts. Waits half a cycle (0.9625 s), then
+        // restarts the stand's progress bar every 1.925 s for as long as that same step stays
+        // visible, so the loop stops at the first check after the step is hidden or replaced.
+        TutorialMessageData step = currentlyVisibleTutorialStep;
+        if (!IsStillShowing(step)) yield break;
         float animationTime = 1.925f;
         float delay = animationTime / 2;
         yield return new WaitForSeconds(delay);
-        while (isVisible)
+        while (IsStillShowing(step))
         {
             standAppearance.progressbar.StartAnimation();
             yield return new WaitForSeconds(animationTime);
         }
     }
 
+    /// <summary>
+    /// True while the given step is the one showing. A step that was hidden and followed by another
+    /// one no longer counts, even though isVisible is true again.
+    /// </summary>
+    bool IsStillShowing(TutorialMessageData step)
+    {
+        return isVisible && step != null && currentlyVisibleTutorialStep == step;
+    }
+
     public void ShowParkingFlashAnimation()
     {
+        // Only spawned while a step is showing. Without one nothing would remove it, or a later
+        // step's hide would.
+        if (!isVisible) return;
         // Added to the tracked list, so it is destroyed together with the current step's other
         // objects.
         GameObject instantiatedAnimationGameobject = (GameObject)Instantiate(Resources.Load("Animations/Parking flash"), containerForSpriteRendererAnimation.transform);
